The reporting database check answers false for any failure, including a timeout or dropped connection, and BatchUpdate takes false as the signal to drop the reporting tables. Only a missing user_domain table or totaltime column should count as invalid, so that a passing fault cannot cost users their reporting data.

The probe asks the reporting database for totaltime from user_domain, and both catch blocks set ret to false whatever went wrong. That answer feeds the IsDBValid call in BatchUpdate, where false means the reporting tables are to be dropped. The header comment says as much. So the code treats "I could not find out" the same as "the schema is wrong", although only the second justifies a destructive step.

SqlException already carries what is needed to tell the two apart. SQL Server reports an unknown column as error 207 and an unknown table as error 208, so those two numbers keep giving false and every other number gives true. The general catch handles failures that are not SQL Server errors at all; they prove nothing about the table, so it gives true as well. Letting such failures escape as exceptions would be more explicit, but the probe handles its own errors today and BatchUpdate may not be prepared for a throw. Matching on message text would be fragile, since server messages can be localised.

Take a command timeout, which arrives as a SqlException with Number -2. Under the present lines ret becomes false and the tables are marked for dropping; under the new ones -2 is neither 207 nor 208, so ret is true and they are left alone. An older table without totaltime raises 207 and still gives false, as does a database with no user_domain, which raises 208.

The cost is that true no longer proves the query ran. If the server is down, BatchUpdate goes on and probably meets the same fault in its own work, which is still better than dropping good tables. The header comment has to state this weaker meaning. Logging stays as it is, so each failure is still recorded. Tests should pin false for a missing table and a missing column, and true for a timeout and for an unreachable server. It still has to be checked that BatchUpdate does not rely on false when the whole database is absent.

@@ -1,7 +1,9 @@
 /*
- * Checks whether the reporting database's user_domain table can be queried for a totaltime column,
+ * Checks whether the reporting database's user_domain table is there and has a totaltime column,
  * using the SQL Server settings given to the constructor. BatchUpdate treats a false result as the
- * signal to drop the reporting tables.
+ * signal to drop the reporting tables, so false is returned only when the server says that the
+ * table or the column is missing. Any other failure (timeout, lost connection) is logged and
+ * gives true, which therefore does not prove that the query succeeded.
  */
 using System;
 using System.Linq;
@@ -74,13 +76,18 @@
             }
             catch (SqlException sqlex)
             {
-                ret = false;
+                // SQL Server error 207 is an invalid column name, 208 an invalid object name.
+                // Only these show that the schema is wrong; a timeout or a connection failure
+                // must not lead to the reporting tables being dropped.
+                bool schemaMissing = (sqlex.Number == 207 || sqlex.Number == 208);
+                ret = !schemaMissing;
                 DebugHelper.LogWarning("CheckUser_Domain expected error (see below)", Common.REPORTING_DEBUG);
                 DebugHelper.LogError(sqlex, Common.REPORTING_DEBUG);
             }
             catch (Exception ex)
             {
-                ret = false;
+                // Not an answer from the server, so it says nothing about the table.
+                ret = true;
                 DebugHelper.LogError(ex, Common.REPORTING_DEBUG);
             }
             finally
